The alarm thresholds can be written out as a 52-byte payload, but nothing reads that payload back. The only way in takes a list of values that another component has already decoded, so turning a stored or captured alarms payload back into thresholds means going through the bus provider. We need a way to read the payload in exactly the layout this type writes, with the same value order and byte order. A payload that is too short or has the wrong header or type codes should be rejected with a clear error, not misread.

Today the struct converts in two directions, but they are not symmetric. `Parse` takes a `List<object>` of boxed floats that something else has already decoded from a device reply, and `ToByteArray` builds the raw payload: byte 0 set to 34, byte 1 holding the count 10, ten type codes in bytes 2 to 11, and then ten four-byte floats written with `BitConverter.GetBytes` starting at byte 12. There is no inverse of `ToByteArray` inside this type. The program's tests get a round trip only by wrapping the payload in a frame and letting the provider's `ReseiveData` decode it into a list, which is a lot of machinery just to check what this struct wrote.

That gap matters whenever someone holds the raw bytes: a saved payload, a captured frame body, or a test that only wants to confirm the layout. The layout is already spelled out in comments here (the marker, the count, the type codes, the offset 12 + 4·i), so the code that reads it belongs next to the code that writes it.

The layout itself is the other weakness. The numbers 52, 34, 10 and 12 appear as bare literals in `ToByteArray`, and a comment warns that adding a value means changing the array size, byte 1 and the type codes together. A reader would have to repeat those literals a second time. I would rather give them names once: a marker, a value count, the offset of the type codes, the offset of the values, and a payload length computed from them. I make `ValuesOffset` equal to `TypeCodesOffset + ValueCount` and `PayloadLength` equal to `ValuesOffset + 4 * ValueCount`, so the constants give 2, 12 and 52, the same values as the literals. Writer and reader then cannot drift apart. The constants stay private, so the public surface grows only by the new method.

In `ToByteArray` I switch to those constants. The ten identical lines that set `DiBusProvider.TypeFloat` become a loop over `ValueCount` starting at `TypeCodesOffset`, and the write offset `tmp` starts at `ValuesOffset`. The bytes produced do not change: the array is still 52 long, byte 0 is still 34, byte 1 is still 10, bytes 2 to 11 still hold the float type code, and the float copies still run from 12 to 51. Assigning the int constant `ValueCount` to a byte element compiles because it is a constant expression in range. I rewrite the comment about changing the array size and byte 1 so it names what now has to change together: the fields, `ValueCount` and the order in `Parse`.

The new reader is a static `FromByteArray(byte[])`. I considered decoding each float straight into its field, but that would write the field order out a second time next to `Parse`. Instead the reader collects the ten floats into a `List<object>` and hands it to `Parse`. The order then lives in one place. The values are boxed floats from `BitConverter.ToSingle`, so `Parse`'s unboxing succeeds, and any future change to the order in `Parse` carries over to both paths.

Validation comes before any float is read. A null array throws `ArgumentNullException`. An array shorter than `PayloadLength` throws `ArgumentException` with the expected and actual lengths. Without that check, `ToSingle` would fail partway through with an out-of-range error that says nothing about the payload. A first byte other than the marker and a second byte other than the count throw `FormatException`. So does any type code in bytes 2 to 11 that is not `DiBusProvider.TypeFloat`, and the message names the value index and the code found.

The format checks are strict on purpose. If a payload of a different kind, or with integer-typed values, were read as ten floats, it would produce plausible-looking but wrong thresholds, and those feed alarm colours and beeps elsewhere in the program. Bytes past index 51 are ignored, which matches how `Parse` ignores list elements past index 9.

For byte order I stay with `BitConverter` in host order, as `ToByteArray` does. The comment there already says the floats are written in the host's byte order. A reader that swapped bytes would break round-tripping on the same machine, and forcing an order would amount to changing the wire format, which is not what is being asked for. The new summary states the host-order assumption so nobody reads more into it.

Here is an example. Thresholds with `Alarm1Beta = 20f` and `Alarm2Neutron = 2.5f`, all others zero, serialize on a little-endian host to bytes 20 to 23 as 00 00 A0 41 (20f is 0x41A00000, index 2 goes to offset 12 + 8) and bytes 48 to 51 as 00 00 20 40 (2.5f is 0x40200000, index 9). Today those 52 bytes can only become an `Alarms` again through the provider. With the change, `FromByteArray` on those bytes returns a struct with `Alarm1Beta` 20f, `Alarm2Neutron` 2.5f and zeros elsewhere. The same bytes with byte 0 changed to 35 throw a `FormatException` naming the marker. A 40-byte array throws an `ArgumentException` saying 52 bytes were expected and 40 were received.

`Parse`'s contract stays the same: it still unboxes, still throws the same exceptions, and still rethrows through its catch. I only add a sentence to its summary saying that the byte-array reader goes through it, so the order it defines is the order of the payload. I also extend the header comment, which currently describes only the two existing directions, to mention reading the payload back.

Callers are unaffected. `Zyablik` keeps calling `Alarms.Parse(inData)` and `ToByteArray()`, the UI code reads only the public fields, and the existing test that builds `new Alarms { Alarm1Beta = 20f, Alarm2Neutron = 2.5f }` and frames `ToByteArray()` gets identical bytes.

Tests should pin down four things. First, the round trip: `FromByteArray(x.ToByteArray())` equals `x` field by field for distinct values in all ten slots, which also checks the order. Second, each rejection: a short array, a wrong marker, a wrong count, and a single wrong type code at, say, byte 7. Third, that a payload with trailing bytes beyond 52 still parses. Fourth, that `ToByteArray` still produces byte 0 = 34, byte 1 = 10 and length 52, which guards against the constants drifting.

@@ -1,8 +1,9 @@
 /*
  * Holds ten alarm thresholds as floats and converts them in both directions. Parse fills them from
  * a list of values already decoded from a device reply, and ToByteArray packs them back into a
- * payload for sending. Both use the same order, so the value at list index i lands at payload byte
- * 12 + 4·i.
+ * payload for sending. FromByteArray reads such a payload straight back, checking its header and
+ * type codes first. All three use the same order, so the value at list index i lands at payload
+ * byte 12 + 4·i.
  */
 using DiBusLib;
 using System;
@@ -24,11 +25,20 @@
         public float Alarm1Neutron;
         public float Alarm2Neutron;
 
+        // Payload layout shared by ToByteArray and FromByteArray: a marker byte, the value count,
+        // one type code per value, then the values as four-byte floats.
+        private const byte PayloadMarker = 34;
+        private const int ValueCount = 10;
+        private const int TypeCodesOffset = 2;
+        private const int ValuesOffset = TypeCodesOffset + ValueCount;
+        private const int PayloadLength = ValuesOffset + 4 * ValueCount;
+
         /// <summary>
         /// Each list element must be a boxed float, because unboxing another boxed type such as a
         /// double throws InvalidCastException. A list shorter than ten throws
         /// ArgumentOutOfRangeException, and both exceptions leave through the catch. Elements past
-        /// index 9 are ignored.
+        /// index 9 are ignored. FromByteArray goes through this method, so the order here is also
+        /// the order of the values in a payload.
         /// </summary>
         public static Alarms Parse(List<object> inData)
         {
@@ -55,25 +65,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a payload in the layout that ToByteArray writes: byte 0 equal to 34, byte 1 equal
+        /// to the value count 10, a float type code in each of bytes 2 to 11 and the ten floats from
+        /// byte 12 on, in the same order as Parse. The floats are read in the host's byte order,
+        /// matching ToByteArray. A payload shorter than 52 bytes throws ArgumentException, and a
+        /// wrong marker, count or type code throws FormatException. Bytes past index 51 are ignored.
+        /// </summary>
+        public static Alarms FromByteArray(byte[] inData)
+        {
+            if (inData == null)
+                throw new ArgumentNullException("inData");
+
+            if (inData.Length < PayloadLength)
+                throw new ArgumentException(
+                    string.Format("Alarms payload must be at least {0} bytes, got {1}.", PayloadLength, inData.Length),
+                    "inData");
+
+            if (inData[0] != PayloadMarker)
+                throw new FormatException(
+                    string.Format("Alarms payload starts with {0}, expected {1}.", inData[0], PayloadMarker));
+
+            if (inData[1] != ValueCount)
+                throw new FormatException(
+                    string.Format("Alarms payload holds {0} values, expected {1}.", inData[1], ValueCount));
+
+            for (int i = 0; i < ValueCount; i++)
+            {
+                if (inData[TypeCodesOffset + i] != DiBusProvider.TypeFloat)
+                    throw new FormatException(
+                        string.Format("Alarms value {0} has type code {1}, expected a float.", i, inData[TypeCodesOffset + i]));
+            }
+
+            var values = new List<object>(ValueCount);
+
+            for (int i = 0; i < ValueCount; i++)
+                values.Add(BitConverter.ToSingle(inData, ValuesOffset + 4 * i));
+
+            return Parse(values);
+        }
+
         public byte[] ToByteArray()
         {
-            // The payload is 52 bytes. Byte 0 is fixed at 34 and byte 1 holds the value count 10.
-            // Bytes 2 to 11 hold one float type code per value, and bytes 12 to 51 hold the ten
-            // four-byte floats.
-            byte[] arr = new byte[52];
+            // The payload is 52 bytes (PayloadLength). Byte 0 is fixed at 34 and byte 1 holds the
+            // value count 10. Bytes 2 to 11 hold one float type code per value, and bytes 12 to 51
+            // hold the ten four-byte floats.
+            byte[] arr = new byte[PayloadLength];
 
-            arr[0] = 34;
-            arr[1] = 10;
-            arr[2] = DiBusProvider.TypeFloat;
-            arr[3] = DiBusProvider.TypeFloat;
-            arr[4] = DiBusProvider.TypeFloat;
-            arr[5] = DiBusProvider.TypeFloat;
-            arr[6] = DiBusProvider.TypeFloat;
-            arr[7] = DiBusProvider.TypeFloat;
-            arr[8] = DiBusProvider.TypeFloat;
-            arr[9] = DiBusProvider.TypeFloat;
-            arr[10] = DiBusProvider.TypeFloat;
-            arr[11] = DiBusProvider.TypeFloat;
+            arr[0] = PayloadMarker;
+            arr[1] = ValueCount;
+
+            for (int i = 0; i < ValueCount; i++)
+                arr[TypeCodesOffset + i] = DiBusProvider.TypeFloat;
 
             // BitConverter writes each float in the host's byte order. On a little-endian machine,
             // an Alarm1Alpha of 1.0f (0x3F800000) lands at bytes 12 to 15 as 00 00 80 3F.
@@ -89,9 +132,9 @@
             byte[] Alarm2NeutronArr = BitConverter.GetBytes(Alarm2Neutron);
 
             // tmp is the write offset and grows by 4 after each copy, so the last copy fills bytes
-            // 48 to 51. Adding or reordering a value means changing the array size, byte 1 and the
-            // type codes together.
-            var tmp = 12;
+            // 48 to 51. Adding or reordering a value means changing the fields, ValueCount and the
+            // order in Parse together; the array size, byte 1 and the type codes follow ValueCount.
+            var tmp = ValuesOffset;
 
             Array.Copy(Alarm1AlphaArr, 0, arr, tmp, 4);
             tmp += 4;
